Anyone who wants to know when a database worker run is over has to follow three unrelated notifications: one for success, one for cancellation and one for an error. RunAsync returns a bare Task and its description says nothing about how the run ended. Code that only wants to re-enable a button or hide a progress panel must attach and later detach three handlers, and forgetting one leaves the UI stuck. Please offer a single way to be told that a run ended and how, with one step to stop listening. Existing workers and listeners must keep working unchanged.

The end of a run has three shapes in this interface, and each has its own event with its own delegate type. Failed carries an Exception, Completed carries the outputs and a Ratio, and CancelCompleted is a plain Action. RunAsync returns a Task with no result, and its summary says only that it runs the worker asynchronously. A listener that just wants to know that the run is over therefore writes three handlers with three signatures, and three matching detachments. Missing one is easy, and the mistake shows only when a run ends in the forgotten way.

What I want is one subscription that reports an outcome, plus the error when there is one. The outcome is a small enum with Completed, Canceled and Failed, and the handler is a delegate placed beside the other DatabaseWorker delegates. I keep the completed items out of it: carrying them would make the delegate generic and leave the list empty or null in two cases out of three. A listener that needs the outputs still has the Completed event.

The natural first idea is a fourth event called Finished. As an abstract member it would force every implementing class to add and raise it, and any class not updated would stop compiling. As an event with a default body it would need somewhere to remember which wrappers belong to which handler so that they can be detached again, and an interface has no instance fields. A method that returns an IDisposable avoids both problems, because the wrappers live in the closure and disposing the result detaches exactly those. So SubscribeFinished gets a default body built purely on the events that already exist. That needs a compiler and runtime with default interface members, which this project probably has, since it leans on implicit usings and nullable annotations.

I also considered changing RunAsync to return the outcome. That would alter the contract for implementers, and a listener is often not the code that starts the run. It would also tie the result to the order in which a worker raises its last event and finishes its Task, which the interface does not promise. Passing the events on needs no such assumption.

Take a run that ends with an InvalidOperationException reported through Failed. Under the present lines, a listener attached to Completed and CancelCompleted hears nothing and its progress panel stays up. With SubscribeFinished the handler is called with DatabaseWorkerOutcome.Failed and that same exception. If the run is canceled instead, the handler gets DatabaseWorkerOutcome.Canceled and null at the moment CancelCompleted is raised, not when cancellation is first requested.

A few edges deserve a decision. A single failed item ends a run only when AbortOnFail is true, so ItemFailed stays out of this, and the enum comment says that Completed may still follow failures of individual items. The subscription is not one-shot: if a worker is run again, the handler is called again until it is disposed. Should a worker raise two of the three events for one run, the handler hears both; I pass that through rather than hide it, because swallowing the second call would need a notion of where a run begins. Disposing twice is harmless with ordinary events, since detaching a handler that is no longer attached does nothing.

The handler runs on whichever thread raises the underlying event, just as a direct subscription would, so UI code still has to switch threads where it does so today. One consequence of a default body is that the method is reached through the interface type and not through a variable of a concrete worker class. I find that acceptable, and a class is free to implement it itself. I also point to the method from the RunAsync summary, because that is where someone asks how a run ended.

A test can use a tiny fake worker that raises events on demand. It should pin the outcome and error for each of the three endings, check that ItemFailed alone triggers nothing, and check that after Dispose none of the three events reaches the handler. It is also worth pinning that disposing one subscription leaves a second one on the same worker active.

@@ -14,6 +14,10 @@
     public delegate void DatabaseWorkerStartedEventHandler(int itemCount, Ratio progress);
     public delegate void DatabaseWorkerItemStartedEventHandler(int completedItemCount, int itemCount, Ratio progress);
     public delegate void DatabaseWorkerFailedEventHandler(Exception error);
+    /// <summary>
+    /// Reports how a run ended. The error is set only when the outcome is Failed.
+    /// </summary>
+    public delegate void DatabaseWorkerFinishedEventHandler(DatabaseWorkerOutcome outcome, Exception? error);
 
     /// <summary>
     /// Component that manages the processing and saving of a Take to the database.
@@ -67,6 +71,27 @@
         /// </summary>
         event DatabaseWorkerFailedEventHandler? Failed;
 
+        /// <summary>
+        /// Calls the handler whenever a run ends, be it through Completed, CancelCompleted or Failed.
+        /// The handler runs on the thread that raises the underlying event.
+        /// </summary>
+        /// <returns>A subscription that detaches the handler when disposed.</returns>
+        IDisposable SubscribeFinished(DatabaseWorkerFinishedEventHandler handler) {
+            void OnCompleted(IList<TOutput> completedItems, Ratio progress) => handler(DatabaseWorkerOutcome.Completed, null);
+            void OnCanceled() => handler(DatabaseWorkerOutcome.Canceled, null);
+            void OnFailed(Exception error) => handler(DatabaseWorkerOutcome.Failed, error);
+
+            Completed += OnCompleted;
+            CancelCompleted += OnCanceled;
+            Failed += OnFailed;
+
+            return new DatabaseWorkerSubscription(() => {
+                Completed -= OnCompleted;
+                CancelCompleted -= OnCanceled;
+                Failed -= OnFailed;
+            });
+        }
+
         event Action<string>? NotifyError;
 
         /// <summary>
@@ -94,7 +119,7 @@
         void Cancel();
 
         /// <summary>
-        /// Runs the worker asynchronously.
+        /// Runs the worker asynchronously. Use SubscribeFinished to learn how the run ended.
         /// </summary>
         Task RunAsync();
 
@@ -110,6 +135,26 @@
         bool AbortOnFail { get; }
     }
 
+    /// <summary>
+    /// The ways in which a database worker run can end.
+    /// </summary>
+    public enum DatabaseWorkerOutcome {
+        // Individual items may still have been reported through ItemFailed.
+        Completed,
+        Canceled,
+        Failed,
+    }
+
+    internal sealed class DatabaseWorkerSubscription: IDisposable {
+        private readonly Action _unsubscribe;
+
+        public DatabaseWorkerSubscription(Action unsubscribe) {
+            _unsubscribe = unsubscribe;
+        }
+
+        public void Dispose() => _unsubscribe();
+    }
+
     public enum EncoderUnavailabilityReason {
         NvidiaDriverOutdated,
         HardwareNotPresent,
